When a study conversion swaps the user-name or password placeholder in an ACBC analysis's respondent number field, nothing records the outcome. If the conversion has no name for the placeholder, it silently stays in the settings; a blank name is taken just as quietly. Trace output should show each replacement and warn about a leftover placeholder or blank name, identifying the exercise. The conversion results themselves must not change.

ConvertPwdFieldNames has two successive steps. Each asks the conversion cache whether a name exists and whether RespNumVar equals the matching placeholder, and only when both hold does it assign the cached item. When either condition fails, the method moves on without a word. That is right for an ordinary field name, which needs no conversion, but the same silence covers the bad case, where RespNumVar really is a placeholder and the cache has nothing for it. The setting then keeps a name that is probably not a real field, and whatever uses it later will fail or misbehave far from the cause.

There is a second quiet case. The cached item goes through Convert.ToString, which turns a null object into an empty string, so an entry that exists but holds nothing leaves RespNumVar blank. I don't want to reject that here, because it would alter what the conversion produces, but it deserves a warning. A successful swap is worth an informational line too, since it explains why the setting differs from what the study held before.

I prefer to remember the value on entry and judge the outcome once, after both steps, rather than put a message in each branch. The password step tests the value the user-name step may have set, so only the end state says reliably whether a placeholder remains. An else on each condition would also fire for every ordinary field name unless it repeated the placeholder test. Throwing is the other possibility, but it would stop a conversion that completes today over a setting the chosen numbering may not even use. I use the platform's Trace class because it needs nothing from callers, and each warning carries ExerciseId and RespNumbering so a reader can find the analysis and judge whether the field matters.

Take exercise 3 with RespNumVar equal to ASTERISK_USER_NAME. If the cache has no user-name entry, the present code returns with the placeholder in place and no sign of it; the new code leaves the same value but traces a warning naming exercise 3, the placeholder and the numbering. If the cache holds "LoginName", RespNumVar becomes "LoginName" in both versions, and now an informational line gives the old and new names. With RespNumVar set to "CustId", neither step applies, the value is unchanged and nothing is traced, so normal studies add no noise.

A test can attach a trace listener and pin down four outcomes: replaced, left as a placeholder, replaced by a blank, and untouched. Each should check RespNumVar as well as the message, because the two assignments and their order have to stay as they are. The placeholder check comes first in the new helper, so a cached name that is itself a placeholder is reported as a warning and not as a success. Only field names, the exercise number and the respondent numbering reach the trace. The messages do depend on the build defining TRACE, which is the usual project default but still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using BRASATEC.Data.Conjoint;
 
@@ -209,6 +210,8 @@
         /// </summary>
         public void ConvertPwdFieldNames(CStudyFile oStudyFile)
         {
+            string strOldName = RespNumVar;
+
             // RespNumVar is replaced only when it equals the placeholder exactly and the
             // conversion cache holds the found name. Otherwise it is left as it is.
             if (oStudyFile.GetConversionCacheExists(StudyConversionStrings.STR_CCK_USER_NAME_NAME) && RespNumVar == StudyConversionStrings.ASTERISK_USER_NAME)
@@ -220,6 +223,35 @@
             if (oStudyFile.GetConversionCacheExists(StudyConversionStrings.STR_CCK_PASSWORD_NAME) && RespNumVar == StudyConversionStrings.ASTERISK_PASSWORD)
             {
                 RespNumVar = Convert.ToString(oStudyFile.GetConversionCacheItem(StudyConversionStrings.STR_CCK_PASSWORD_NAME));
+            }
+
+            TraceFieldNameConversion(strOldName);
+        }
+
+        /// <summary>
+        /// Traces what ConvertPwdFieldNames did to RespNumVar: a warning when a placeholder is left or the
+        /// new name is blank, a line of information when it was replaced, nothing when it needed no conversion.
+        /// </summary>
+        private void TraceFieldNameConversion(string strOldName)
+        {
+            // Tested first, so that a placeholder is never reported as a successful replacement.
+            if (RespNumVar == StudyConversionStrings.ASTERISK_USER_NAME || RespNumVar == StudyConversionStrings.ASTERISK_PASSWORD)
+            {
+                Trace.TraceWarning("ACBC analysis of exercise {0}: respondent number field \"{1}\" is still a placeholder after the study conversion (respondent numbering {2}).",
+                    ExerciseId, RespNumVar, RespNumbering);
+            }
+            else if (RespNumVar != strOldName)
+            {
+                if (String.IsNullOrEmpty(RespNumVar))
+                {
+                    Trace.TraceWarning("ACBC analysis of exercise {0}: the study conversion replaced respondent number field \"{1}\" with a blank name (respondent numbering {2}).",
+                        ExerciseId, strOldName, RespNumbering);
+                }
+                else
+                {
+                    Trace.TraceInformation("ACBC analysis of exercise {0}: the study conversion replaced respondent number field \"{1}\" with \"{2}\".",
+                        ExerciseId, strOldName, RespNumVar);
+                }
             }
         }
 
